Several cameras can only be logged off one at a time, and each reports its own completion. A caller who must know when a whole set is done, for example before ending the session, has to keep its own count. That count can stall, because a camera logoff overtaken by a session logoff reports nothing.

We want to log off a set of cameras in one request and get one notice when all have finished, saying which were logged off and which were not. The notice must also come for an empty set or a session that ends midway. Single-camera logoff stays as it is.

LogoffCameraAsync takes one camera id, captures SessionID, and hands the proxy call to MiscUtils.DoThread under a name built from that camera. The outcome comes back through EventLogoffFromCameraCompleted, which carries one camera id and one error. Nothing in that path knows about a second camera, so anyone logging off a set starts N independent operations and hears back N independent times, in whatever order the workers finish.

Counting those events on the caller's side looks easy, but it does not hold up. The completion callback first compares the captured session id with the current one, and when they differ it writes a log line and returns without firing. That is sensible for a single camera, since the result belongs to a session that no longer exists. For a counter it means one expected event never comes, and the counter waits forever.

The session logoff is what makes this likely. LogoffAsync begins the proxy logoff and then calls setSessionId with an empty string, so each camera logoff still in flight sees a changed value. The security manager calls both LogoffCameraAsync and LogoffAsync, so the two operations do live side by side in the program. Ending camera logins first and the session afterwards is a natural order, and today there is no dependable signal that the first step is over.

The drop decision is made inside the callback, so the set has to be tracked there too. A helper built outside, on top of the existing event, would inherit the gap. I therefore move the body of LogoffCameraAsync into a private startCameraLogoff that also takes the session id and an optional batch object. The public single-camera method calls it with the current SessionID and a null batch, and a new LogoffCamerasAsync calls it once per camera with a shared batch.

One alternative is to fire EventLogoffFromCameraCompleted in the dropped case as well, with some error value. That would make counting possible, but it changes what every present subscriber receives after a session logoff, and those handlers probably assume that silence. I keep the per-camera event exactly as it is and add a separate event, EventLogoffFromCamerasCompleted, for the set.

Another alternative is one worker that walks through the cameras in turn. DoThread takes a single AsyncTimeoutMilliseconds for the whole action, so a long list or one slow camera would use up the time of all the others, and a timeout would not say which cameras had been handled. Keeping one worker per camera preserves the timeout each logoff has now, and the load is the same as a caller looping over LogoffCameraAsync.

The batch holds two lists, cameras logged off and cameras not logged off, plus a pending count set before any worker starts. Callbacks can arrive on different threads, so recording a camera and lowering the count happen under one lock, and only the call that brings the count to zero returns true. The event is fired after the lock is released, so a subscriber that starts more work from its handler does not hold up anything inside the batch. By then every camera has been recorded, so the lists no longer change.

Take cameras A, B and C under session "s1", with A finishing normally, B failing, and LogoffAsync blanking the id before C returns. With the present lines a caller sees an event for A with a null error, an event for B with its failure data, and nothing for C, so a counter started at three stops at one. With the new lines A and B report in the same way, C is still silent on the per-camera event, and then the set event arrives with A in the first list and B and C in the second.

An empty set needs a decision. With no cameras there is no callback to bring the count to zero, so a naive loop would stay silent, which is the very fault I am removing. LogoffCamerasAsync fires the event immediately in that case, with two empty lists and on the caller's own thread. A caller can then continue from its handler without a special case for having nothing to log off.

The session id is read once for the whole set. If each camera read it separately, a session logoff landing in the middle of the loop would leave the later cameras with an empty captured id. Their comparison would then find empty equal to empty and treat the result as valid, raising a per-camera event, most likely with an error, for a session that is already gone. With one shared value such as "s1", every camera in the set is judged against the session in which the request was made.

I leave the worker reading the _sessionID field when it runs, as it does now. Changing it would alter what single-camera logoffs send, which is a separate question. I also take a copy of the incoming collection before starting, because the count must match the cameras actually started, and a handler might change the caller's collection while the loop is running. If the same id is passed twice it is simply started and counted twice.

Success in the set is judged by failureData being null, the same test the existing log line uses to choose between "completed" and "failed". That way the two events cannot disagree about a camera. The second list deliberately mixes failures with dropped results: for the sequencing need both mean that no successful logoff was confirmed, and the details of a real failure have already gone out on the per-camera event just before.

The scheme relies on DoThread invoking its completion callback exactly once for each start, including on a timeout. That is probably how it behaves, given that the callback takes a null exception for success and a real one otherwise, but it is worth checking, since a missing callback would leave a set open. Some comments also need to follow: the remark that no event fires after a session change is true only of the per-camera event now, and the remark beside the blanking of the session id should say that a batch still counts those cameras.

Tests should pin down that the set event fires exactly once, after the last camera, with every id in exactly one of the two lists. The useful cases are all cameras succeeding, one failing, the session id changing while one is in flight, and an empty set. A single LogoffCameraAsync call should raise its usual event and never the set event, which follows from the null batch. A case with several callbacks finishing at nearly the same moment would exercise the lock around the count.

@@ -4,7 +4,8 @@
  * caller's thread. Session logoff clears the logged-in flag first. Then, if the server is
  * connected and a session id exists, it starts the proxy's asynchronous logoff and blanks the
  * session id. Camera logoff and peer messages run through MiscUtils.DoThread with a timeout and
- * below-normal priority.
+ * below-normal priority. Several cameras can be logged off as one batch, which reports once more
+ * when its last camera has finished.
  */
 #region
 
@@ -40,10 +41,16 @@
         public event GenericEventHandler<UICamera, ImportCameraInfo,      CyvitixError>  EventImportCameraCompleted;
         public event GenericEventHandler<ServerViqID, CyvitixError>                      EventLoginCameraCompleted;
         /// <summary>
-        /// Fired by LogoffCameraAsync with the camera id and a null error on success, or the
-        /// handled server error on failure.
+        /// Fired by LogoffCameraAsync, and for each camera of LogoffCamerasAsync, with the camera
+        /// id and a null error on success, or the handled server error on failure.
         /// </summary>
         public event GenericEventHandler<ServerViqID, CyvitixError>                      EventLogoffFromCameraCompleted;
+        /// <summary>
+        /// Fired once per LogoffCamerasAsync call, when its last camera has finished. The first
+        /// list holds the cameras that were logged off, the second those that failed or whose
+        /// result was dropped because the session changed.
+        /// </summary>
+        public event GenericEventHandler<List<ServerViqID>, List<ServerViqID>>           EventLogoffFromCamerasCompleted;
         public event GenericEventHandler<ServerViqID, ServerPtzPreset[], CyvitixError>   EventPtzGetPresetsCompleted;
         #endregion
 
@@ -92,7 +99,8 @@
                 {
                     _wsProxy.Beginlogoff(_sessionID, null, null);
                     // Blanking the session id makes pending camera logoff callbacks see a changed
-                    // SessionID and drop their results.
+                    // SessionID and drop their results; a batch still counts those cameras, as
+                    // not logged off.
                     setSessionId("");
                 }
             }
@@ -104,21 +112,57 @@
 
         public void LogoffCameraAsync(ServerViqID cameraId)
         {
+            startCameraLogoff(cameraId, SessionID, null);
+        }
+
+        /// <summary>
+        /// Logs off several cameras side by side, each with its own worker and timeout. Every
+        /// camera reports as with LogoffCameraAsync; EventLogoffFromCamerasCompleted follows when
+        /// the last one has finished. An empty set fires it at once, on the caller's thread.
+        /// </summary>
+        public void LogoffCamerasAsync(IEnumerable<ServerViqID> cameraIds)
+        {
+            // The copy fixes the number of cameras before the first worker starts.
+            var ids = new List<ServerViqID>(cameraIds);
+            _log.WriteInfo(string.Format("--> LogoffCamerasAsync: {0} camera(s)", ids.Count));
+
+            var batch = new CameraLogoffBatch(ids.Count);
+            if (ids.Count == 0)
+            {
+                fireCamerasLogoffCompleted(batch);
+                return;
+            }
+
+            // All cameras share one captured session id, so a logoff in the middle of the loop
+            // is detected for the later cameras too.
+            var sessionId = SessionID;
+            foreach (var cameraId in ids)
+            {
+                startCameraLogoff(cameraId, sessionId, batch);
+            }
+        }
+
+        /// <summary>
+        /// Starts the logoff of one camera; batch is null when the camera is logged off alone.
+        /// </summary>
+        private void startCameraLogoff(ServerViqID cameraId, string sessionId, CameraLogoffBatch batch)
+        {
             _log.WriteInfo("--> LogoffCameraAsync: {0}", cameraId);
-            // The session id is captured at start so the callback can detect a logoff that
-            // happened meanwhile; the worker lambda itself reads the _sessionID field when it
-            // runs.
-            var sessionId = SessionID;
+            // The caller captures the session id at start so the callback can detect a logoff
+            // that happened meanwhile; the worker lambda itself reads the _sessionID field when
+            // it runs.
             MiscUtils.DoThread("LogoffCamera" + cameraId.ToStringShort(), AsyncTimeoutMilliseconds,
                                () => _wsProxy.logoffCamera(_sessionID, cameraId),
                                ex =>
                                {
                                    // For example, if LogoffAsync runs during the call, SessionID
                                    // becomes empty, differs from the captured value, and no event
-                                   // fires.
+                                   // fires for this camera. Its batch must still count it, or the
+                                   // batch would never finish.
                                    if (sessionId != SessionID)
                                    {
                                        _log.WriteSystem("Callback ingnored, server was logged off during operation");
+                                       finishCameraLogoff(batch, cameraId, false);
                                        return;
                                    }
                                    CyvitixError failureData = null;
@@ -127,9 +171,54 @@
                                    if (ex != null) failureData = HandleServerExceptions(ex, false, cameraId.ToStringShort());
                                    _log.WriteSystem("<-- LogoffCameraAsync: {0} {1}", cameraId, failureData == null ? "completed" : "failed");
                                    EventsHelper.Fire(EventLogoffFromCameraCompleted, cameraId, failureData);
+                                   finishCameraLogoff(batch, cameraId, failureData == null);
                                },
                                ThreadPriority.BelowNormal
                 );
+        }
+
+        private void finishCameraLogoff(CameraLogoffBatch batch, ServerViqID cameraId, bool loggedOff)
+        {
+            // A camera logged off alone has no batch to report to.
+            if (batch != null && batch.Finish(cameraId, loggedOff)) fireCamerasLogoffCompleted(batch);
+        }
+
+        private void fireCamerasLogoffCompleted(CameraLogoffBatch batch)
+        {
+            _log.WriteSystem(string.Format("<-- LogoffCamerasAsync: {0} logged off, {1} not logged off",
+                                           batch.LoggedOff.Count, batch.NotLoggedOff.Count));
+            EventsHelper.Fire(EventLogoffFromCamerasCompleted, batch.LoggedOff, batch.NotLoggedOff);
+        }
+
+        /// <summary>
+        /// Collects the results of the cameras started by one LogoffCamerasAsync call.
+        /// </summary>
+        private class CameraLogoffBatch
+        {
+            public readonly List<ServerViqID> LoggedOff = new List<ServerViqID>();
+            public readonly List<ServerViqID> NotLoggedOff = new List<ServerViqID>();
+
+            private readonly object _lock = new object();
+            private int _pending;
+
+            public CameraLogoffBatch(int cameraCount)
+            {
+                _pending = cameraCount;
+            }
+
+            /// <summary>
+            /// Records one camera; returns true only for the last one of the batch.
+            /// </summary>
+            public bool Finish(ServerViqID cameraId, bool loggedOff)
+            {
+                // Callbacks of different cameras can arrive on different threads.
+                lock (_lock)
+                {
+                    (loggedOff ? LoggedOff : NotLoggedOff).Add(cameraId);
+                    _pending--;
+                    return _pending == 0;
+                }
+            }
         }
 
         #endregion
